Reading a mailbox from XML relies on a long run of comparisons whose meaning hides behind a bare true flag and a zero check, with each assignment jammed onto the same line. The match also follows the current culture, so under Turkish settings a child called "id" is not taken as ID. Make the reading easy to follow, and match child names by their plain characters, ignoring only case, whatever culture the process runs in.

FromXml walks the children of the given node and picks a property by testing subnode.Name against one literal after another. Each test is a string.Compare with a trailing true and a check against zero, which is an ordering call pressed into service as an equality test. A reader has to remember that the boolean means ignoreCase, and then find the assignment that follows the closing parenthesis, in most branches without even a space. The same shape appears seven times, so the one thing that differs per branch, the name and its property, is the hardest to see.

The idiom also carries a hidden dependency. That overload of string.Compare uses the current culture, while the names here are fixed element names and not text for people. In most cultures this makes no difference. Under tr-TR, lower-case i and upper-case I are not a case pair, so a child called "id" compared with "ID" gives a non-zero result, falls through every branch and leaves ID as it was. With an ordinal, case-insensitive comparison the same child sets ID in every culture. "DELETEAFTERRETRIVED" behaves the same way: under tr-TR it is skipped today, and with the ordinal rule its text reaches TextableDTO.IsTrue. A child called "port" sets Port before and after, since it contains no such letter.

I want the rule stated once, so I put it in a small private static helper, HasName, which takes the node and the expected name and calls string.Equals with StringComparison.OrdinalIgnoreCase. The branches then read as a name and an assignment. Spelling out the StringComparison argument in all seven conditions would fix the culture issue too, but it would repeat the noise that makes the chain tiring to read. A switch on a lower-cased name is the other candidate; it would need lower-case labels that no longer look like the names ToXml writes, such as "ID" and "UserName", so searching for an element name would find only one side.

Keeping the culture rule through CurrentCultureIgnoreCase would preserve every result exactly, yet it would keep the wrong rule for element names. The ordinal comparison is stricter in one respect: a culture-aware comparison can treat certain different character sequences as equal, or disregard some characters, and those odd spellings stop matching. For plain ASCII names that differ only in case, nothing that matches today is lost.

The rest stays put. The branches keep their order and their conversions, a repeated child still overwrites the earlier value, and an unknown child is still ignored. The comment above the loop names string.Compare, so it has to describe the new rule instead. StringComparison lives in System, which needs an import. UpdateAlertMailBox takes a MailboxInfo, and since no public member changes, its signature and callers are unaffected.

A test should set the current culture to tr-TR, feed FromXml a node with an "id" child holding "7", and expect ID to be "7"; the present comparison leaves it null on a new object. A second case with "port" and an unknown child under an ordinary culture pins down the behaviour that must not move.

@@ -3,6 +3,7 @@
  * delete-after-retrieval settings. It maps these to and from XML child nodes for
  * CommonCredentialProvider's mailbox calls.
  */
+using System;
 using System.Xml;
 using Zenlanix.Standard;
 
@@ -23,18 +24,33 @@
 
         public override void FromXml(XmlNode parentnode)
         {
-            // Names are compared with string.Compare with ignoreCase set to true, so "port" and
+            // Names are matched by HasName, which ignores case in every culture, so "port" and
             // "Port" both set Port. Unknown children are ignored.
             foreach(XmlNode subnode in parentnode)
             {
-                if (string.Compare(subnode.Name, "UserName", true) == 0)UserName = subnode.InnerText;
-                else if (string.Compare(subnode.Name, "ID", true) == 0)ID = subnode.InnerText;
-                else if (string.Compare(subnode.Name, "Password", true) == 0)Password = subnode.InnerText;
-                else if (string.Compare(subnode.Name, "ServerName", true) == 0)ServerName = subnode.InnerText;
-                else if (string.Compare(subnode.Name, "ConnectViaSsl", true) == 0) ConnectViaSsl = TextableDTO.IsTrue(subnode.InnerText);
-                else if (string.Compare(subnode.Name, "Port", true) == 0)Port = TextableDTO.ParseInt32(subnode.InnerText);
-                else if (string.Compare(subnode.Name, "DeleteAfterRetrived", true) == 0)DeleteAfterRetrived = TextableDTO.IsTrue(subnode.InnerText);
+                if (HasName(subnode, "UserName"))
+                    UserName = subnode.InnerText;
+                else if (HasName(subnode, "ID"))
+                    ID = subnode.InnerText;
+                else if (HasName(subnode, "Password"))
+                    Password = subnode.InnerText;
+                else if (HasName(subnode, "ServerName"))
+                    ServerName = subnode.InnerText;
+                else if (HasName(subnode, "ConnectViaSsl"))
+                    ConnectViaSsl = TextableDTO.IsTrue(subnode.InnerText);
+                else if (HasName(subnode, "Port"))
+                    Port = TextableDTO.ParseInt32(subnode.InnerText);
+                else if (HasName(subnode, "DeleteAfterRetrived"))
+                    DeleteAfterRetrived = TextableDTO.IsTrue(subnode.InnerText);
             }
+        }
+
+        /// <summary>
+        /// Compares a node name ordinally, ignoring case, so the current culture plays no part.
+        /// </summary>
+        private static bool HasName(XmlNode node, string name)
+        {
+            return string.Equals(node.Name, name, StringComparison.OrdinalIgnoreCase);
         }
 
         public override void ToXml(XmlNode parentnode)
